A capture point's look can stop matching its recorded state. If a point is restarted while a team holds it, the common effect turns white and stays white until ownership changes. If the point is updated before it has started, starting wipes its tint, and a coin effect already requested disappears. If it is hidden before it has started, restarting never brings the common effect back. Whatever order these calls arrive in, the tint, ratio mesh and coin effect should match the last known state, and a restart should always bring the common effect back, even when it has no mesh renderer. Players read ownership from this colour.

The look of a point rests on two things that have to agree: the state recorded in CurShowEffectType and the tint last written to the common effect. ShowEffect treats them as one. It compares the new type with the recorded one and only tints when they differ. That shortcut is sound only if nobody else changes the tint without also changing the record, and both Start and ReStart do exactly that.

ReStart is the plainest case. It writes white to _TintColor and leaves CurShowEffectType alone. Take a point recorded as BLUE, call ReStart, then call ShowEffect with arguments that again resolve to BLUE. The comparison is BLUE against BLUE, so the switch is skipped and the white tint survives. The comment there says the pair in use is shown by the ratio calls on every update, so the point ends up with a blue ratio mesh around a white effect until ownership changes.

Start has the same flaw with a different trigger. Unity runs Start some time after the object becomes active, so other code can reach the component first. Suppose ShowEffect arrives early and resolves to RED. ShowRedEffect finds mCommonEffectRender still null, because only Start looks it up, so nothing is tinted, yet RED is recorded. Start then finds the renderer, writes white and hides the ratio meshes. The next RED update sees no change of state, and the effect stays white.

The third ordering is worse, because the effect never returns. HideAllEffect deactivates mCommonEffect and records None. If that happens before Start, the lookup in Start uses GetComponentInChildren without asking for inactive objects, and Unity skips those, so the renderer comes back null. ReStart reactivates mCommonEffect only when that renderer is known, so it does nothing for the effect, and no later call to it does better. The guard ties visibility to a search that failed precisely because the object was hidden.

The coin effect shares the ordering problem on a smaller scale. ShowCarEffect activates it at once, and Start deactivates it without regard to what was asked. A request made before Start is lost and nothing repeats it. I want to handle it together with the tint, since the rule is the same: Start should apply what is known so far and not assume that nothing has happened yet.

So the approach is to make the recorded state the only source of the tint. One method takes a state and writes the matching colour: redColor for RED, blurColor for BLUE, white for everything else. ShowEffect, Start and ReStart all go through it. The three separate methods for white, red and blue then have no purpose, and with them goes the doubled HideRatioMesh call on the white path, which runs once inside ShowWhiteEffect and again in the switch.

The renderer lookup has to move out of Start, otherwise an early ShowEffect or ReStart still has nothing to tint. I look it up on first need. The plain search goes first, so an active effect resolves to the same renderer as today, and only when that finds nothing do I search again with inactive objects included. Searching with inactive objects straight away would be shorter, but an effect with an inactive renderer ahead of the active one could then tint the wrong object.

Renaming Start to Awake is the tempting small fix, and I don't think it is enough. Awake does not run either while the point's own object is inactive, so early calls could still land before it. It also leaves the ReStart case untouched, since that one goes wrong long after initialisation. Applying the recorded state works whichever callback runs and whenever it runs.

For ReStart, the other option is to keep writing white and reset CurShowEffectType to None, which would force the next ShowEffect to retint. I prefer not to. That field is public, and the minimap point and the sign logic both switch on it, so a restart would expose a moment of None for a point whose owner is known. Keeping the record and matching the tint to it leaves those readers with the values they get now. The visible difference is that a held point keeps its team colour through a restart, where it turned white before; if it has really become unowned, the next ShowEffect resolves to WHITE and tints it so.

None needs a defined look, because HideAllEffect records it and ReStart may follow. I tint it white, which is what ReStart writes today, so the usual hide and restart sequence looks the same: the effect returns white, the record stays None, and the next ShowEffect finds a difference and applies the real colour. The comment in HideAllEffect should say so.

The ratio meshes need similar care in Start. Hiding both pairs is right for an untouched point, but for one already recorded as RED it removes a mesh that ShowEffect has just shown. I hide only the pair the state does not use, which for WHITE and None means both. ShowEffect can use the same rule after tinting. ReStart does not touch the meshes today and I leave it that way, because restoring the tint and reactivating the common effect are all that it gets wrong.

Walking the examples through the new behaviour: with BLUE recorded, ReStart writes blurColor, and the following BLUE update skips the tint harmlessly because it is already correct. With an early RED update, the lookup finds the renderer there and then, redColor is written, and Start writes redColor again and leaves the red pair alone. With an early hide, Start's second search reaches the inactive renderer, and ReStart activates mCommonEffect whenever it exists. An effect with no MeshRenderer at all is also reactivated now, just without a tint, which seems right for a method whose job is to bring the point back.

For the coin effect a private flag set by ShowCarEffect and cleared by HideCarEffect is enough. Start passes it to SetActive2, so an untouched point still starts with the effect hidden, a show followed by a hide before Start stays hidden, and a lone show survives. Reading the object's own active flag in Start would not work, because an effect left active in the prefab would look the same as one that was requested.

Tests should pin the orderings, since each call looks fine alone. I would check the tint after BLUE, ReStart, BLUE; after RED, Start, RED; and after hide, Start, ReStart, where the common effect must also be active. A ShowCarEffect before Start should leave the coin effect active, and an untouched point should still start white with no ratio mesh and no coin effect. One more check should confirm that CurShowEffectType is unchanged by ReStart. ChangeColor is an extension used here, and whether it writes to an instanced material probably decides how a test reads the colour back, so that still has to be checked.

@@ -2,8 +2,9 @@
  * Controls the visuals of one capture point. ShowEffect is the per-update entry: from the
  * occupying team and a ratio and progress in percent, it tints the common effect white when
  * unowned, blue when held by the local player's team and red otherwise, shows the matching ratio
- * mesh, and moves a pooled UI slider to the point's screen position. The tint switch runs only
- * when the state changes, tracked in CurShowEffectType. ReStart fetches or reshows the slider;
+ * mesh, and moves a pooled UI slider to the point's screen position. CurShowEffectType records
+ * the state: ShowEffect retints only when it changes, while Start and ReStart reapply its tint, so
+ * they may run before or after ShowEffect. ReStart also fetches or reshows the slider;
  * Dispose, also reached from OnDestroy, releases the parts once and returns the slider to the
  * pool.
  */
@@ -29,6 +30,11 @@
         /// 发金币特效
         /// </summary>
         public GameObject CarBronEffect;
+        /// <summary>
+        /// Whether the coin effect was last asked to show. Start applies it, since ShowCarEffect may
+        /// run before Start does.
+        /// </summary>
+        private bool mShowCarEffect;
 
         public CirculusMesh OccupyRatioMeshG;
         public CirculusMesh OccupyRatioMeshR;
@@ -81,27 +87,23 @@
 
         void Start()
         {
-            // The coin effect starts hidden, and the common effect starts white with no ratio mesh
-            // shown.
-            CarBronEffect.SetActive2( false);
-             if(mCommonEffect !=null)
-            {
-                mCommonEffectRender = mCommonEffect.GetComponentInChildren<MeshRenderer>();
-            }
-            if (mCommonEffectRender != null)
-            {
-                mCommonEffectRender.ChangeColor("_TintColor", Color.white);
-            }
-            HideRatioMesh();
+            // The point may already have been updated or hidden before Start runs, so the state
+            // recorded so far is applied. An untouched point gets no coin effect, a white tint and
+            // no ratio mesh.
+            CarBronEffect.SetActive2(mShowCarEffect);
+            ApplyTint(CurShowEffectType);
+            HideUnusedRatioMesh(CurShowEffectType);
         }
 
         public void ShowCarEffect()
         {
+            mShowCarEffect = true;
             CarBronEffect.SetActive2(true) ;
         }
 
         public void HideCarEffect()
         {
+            mShowCarEffect = false;
             CarBronEffect.SetActive2(false);
         }
 
@@ -109,7 +111,7 @@
         {
             mCommonEffect.SetActive2( false);
             // None differs from every type GetShowType returns, so the next ShowEffect reapplies a
-            // tint even if the state is unchanged.
+            // tint even if the state is unchanged. Until then Start and ReStart tint None white.
             CurShowEffectType = E_PointEffectType.None;
             if(mSignLogic != null)
             {
@@ -127,11 +129,13 @@
         /// </summary>
         public void ReStart()
         {
-            // mCommonEffect is reactivated only when its child MeshRenderer was found in Start.
-            if (mCommonEffectRender != null)
+            // The effect returns in the tint of the recorded state, because ShowEffect does not
+            // retint while the state stays the same. It is reactivated even if it has no renderer
+            // to tint.
+            if (mCommonEffect != null)
             {
                 mCommonEffect.SetActive2(true);
-                mCommonEffectRender.ChangeColor("_TintColor", Color.white);
+                ApplyTint(CurShowEffectType);
             }
             if (mProgressBar == null)
             {
@@ -217,27 +221,11 @@
             E_PointEffectType effectType = GetShowType(occupyTeamID, selfTeamID);
             if (effectType != this.CurShowEffectType)
             {
-                // Each case hides the mesh pair not used by the new state; the pair that is used
-                // is shown by the ratio calls below on every update.
-                switch (effectType)
-                {
-                    case E_PointEffectType.WHITE:
-                        ShowWhiteEffect();
-                        this.HideRatioMesh();
-                        break;
-                    case E_PointEffectType.RED:
-                        this.ShowRedEffect();
-                        this.HideBlueMesh();
-                        break;
-                    case E_PointEffectType.BLUE:
-                        this.ShowBlueEffect();
-                        this.HideRedMesh();
-                        break;
-                    
-                }
-
+                // Only the mesh pairs not used by the new state are hidden here; the pair that is
+                // used is shown by the ratio calls below on every update.
+                this.ApplyTint(effectType);
+                this.HideUnusedRatioMesh(effectType);
                 this.CurShowEffectType = effectType;
-
             }
             // Progress arrives as a percent. For 30, TeamA's bar shows 0.3 and any other team's
             // shows 0.7, so each side fills the bar from its own end.
@@ -265,13 +253,44 @@
             }
         }
 
-        private void ShowWhiteEffect()
-        {
-            if (mCommonEffectRender != null)
-            {
-                mCommonEffectRender.ChangeColor("_TintColor", Color.white);
-            }
-            this.HideRatioMesh();
+        /// <summary>
+        /// Finds the common effect's renderer on first need, so a tint can be applied before Start.
+        /// </summary>
+        private MeshRenderer GetCommonEffectRender()
+        {
+            if (mCommonEffectRender == null && mCommonEffect != null)
+            {
+                mCommonEffectRender = mCommonEffect.GetComponentInChildren<MeshRenderer>();
+                if (mCommonEffectRender == null)
+                {
+                    // The plain search skips inactive objects, and the effect may already have
+                    // been hidden.
+                    mCommonEffectRender = mCommonEffect.GetComponentInChildren<MeshRenderer>(true);
+                }
+            }
+            return mCommonEffectRender;
+        }
+
+        /// <summary>
+        /// Tints the common effect for a state. None has no colour of its own and is tinted white.
+        /// </summary>
+        private void ApplyTint(E_PointEffectType effectType)
+        {
+            MeshRenderer render = GetCommonEffectRender();
+            if (render == null)
+            {
+                return;
+            }
+            Color color = Color.white;
+            if (effectType == E_PointEffectType.RED)
+            {
+                color = redColor;
+            }
+            else if (effectType == E_PointEffectType.BLUE)
+            {
+                color = blurColor;
+            }
+            render.ChangeColor("_TintColor", color);
         }
 
 
@@ -305,6 +324,21 @@
             this.RatioPointEffectG.gameObject.SetActive2(false);
             this.OccupyRatioMeshG.gameObject.SetActive2(false);
         }
+
+        /// <summary>
+        /// Hides the mesh pairs a state does not use: both for WHITE and None, one for RED or BLUE.
+        /// </summary>
+        private void HideUnusedRatioMesh(E_PointEffectType effectType)
+        {
+            if (effectType != E_PointEffectType.RED)
+            {
+                this.HideRedMesh();
+            }
+            if (effectType != E_PointEffectType.BLUE)
+            {
+                this.HideBlueMesh();
+            }
+        }
         /// <summary>
         /// 显示绿色Mesh
         /// </summary>
@@ -325,23 +359,6 @@
             this.OccupyRatioMeshR.gameObject.SetActive2(true);
             this.RatioPointEffectR.gameObject.SetActive2(true);
             this.OccupyRatioMeshR.SetValue(ratio, RatioPointEffectR);
-        }
-
-        private void ShowRedEffect()
-        {
-            if (mCommonEffectRender != null)
-            {
-                // Same property that Start, ReStart and ShowWhiteEffect set to white.
-                mCommonEffectRender.ChangeColor("_TintColor", redColor);
-            }
-        }
-
-        private void ShowBlueEffect()
-        {
-            if (mCommonEffectRender != null)
-            {
-                mCommonEffectRender.ChangeColor("_TintColor", blurColor);
-            }
         }
 
         public void Dispose()
